The DualWithBoundary component returns every dual curve in one flat list, so someone who wants to treat the cells along a mesh's open edge differently from the interior ones has to work out which is which by hand. Please add a second output, "Boundary", that gives one true/false value per curve, in the same order as "Curve", and is true when that curve reaches an open edge of the mesh. A closed mesh should give false throughout. The existing "Curve" output must stay first and keep its contents, order and warnings.

The component registers one output, a list parameter called "Curve", and the last thing SolveInstance does is push the reflected result into it after an as-cast to List<Polyline>. Nothing else about the cells leaves the component. The word boundary is in its name, yet a user who receives the list gets no hint of which curves lie at the rim of the mesh. In a definition that trims, thickens or anchors the edge cells separately, that sorting has to be rebuilt downstream from the mesh and the curves.

The information is cheap to produce here because both ingredients are at hand: the input mesh, which knows its naked edges, and the list of cells. What I don't have is any link from a cell back to the mesh vertex it came from. The Dual method is reached by name through reflection and returns only polylines, so I can't rely on the list following vertex order. That is why I decide geometrically: a cell counts as a boundary cell when at least one of its corner points lies on a naked edge, within a small tolerance.

Indexing the naked vertex status of the mesh by position in the result would be shorter, but it would silently give wrong answers if the method skips a vertex or orders its cells another way. Splitting the curves into two outputs is another possibility, but it would change what "Curve" delivers today and break whatever is wired to it. A parallel list of booleans leaves the first output alone, and a standard dispatch component turns it into two groups when that is wanted. Registering it after "Curve" keeps that parameter at index 0.

Testing corner points rather than whole segments should be enough. A cell that closes along the rim probably has corners at the mesh vertex or at the midpoints of the naked edges next to it, and all of those lie on the rim. If the reflected method should return the outline itself as one of its curves, that curve gets true as well, which is the honest answer. An interior cell built from face centres or interior edge midpoints stays clear of the rim.

For a concrete case, take a flat square from (0,0) to (2,2) divided into four unit quads. The bounding box diagonal is about 2.83, so the tolerance comes out near 0.000028. Suppose the cell of the middle vertex has corners (0.5,0.5), (1.5,0.5), (1.5,1.5) and (0.5,1.5). Every corner is 0.5 away from the nearest open edge, so its flag is false. A corner cell with points (0,0), (0.5,0), (0.5,0.5) and (0,0.5) has its first point on the rim, so its flag is true. At present both cells arrive in "Curve" with nothing to tell them apart; afterwards they arrive in the same positions, with false and true beside them.

I tie the tolerance to the size of the mesh instead of the document setting. Mesh vertices are usually stored in single precision, so a point computed from them can miss the edge by a tiny amount that grows with the coordinates. One hundred-thousandth of the diagonal absorbs that for a model at ordinary distances from the origin, and the answer doesn't shift when somebody changes the document units. A lower bound of RhinoMath.ZeroTolerance matters too, because Curve.ClosestPoint treats a maximum distance of zero as no limit, which would mark every cell of a degenerate mesh as a boundary cell.

The naked edges and the tolerance have to be read before the reflected call. Dual is handed the very mesh object that the solve read, and I can't vouch that it leaves it untouched. Taking both measurements first means the flags describe the mesh the user supplied. Wrapping each naked polyline in a PolylineCurve also lets me use the closest point search with a maximum distance, which should be able to give up early on distant points, a useful property on large meshes.

The odd inputs fall out naturally. A closed mesh has no naked edges, and GetNakedEdges may hand back null in that case, so I treat null as an empty boundary and every flag becomes false. Disjoint pieces simply contribute several loops, and the warning about them stays. A null entry among the cells gets false rather than being skipped, since dropping it would shift every later flag against its curve. When the result isn't a List<Polyline>, "Curve" receives null exactly as it does now, and "Boundary" is left unset.

A test should pin the four-quad square: one false for the centre cell, true for the cells at the rim, and as many flags as curves. A closed box should give only false values, and an open mesh with a hole should mark the cells around the hole as well as the outer ones. The curve list itself should be compared with what the reflected method returns, to show that order and content are unchanged.

One thing needs checking by hand: opening a definition saved with the single-output component. The Guid plays no part in this change, and since "Curve" stays first its wires should probably reconnect, but Grasshopper may log a message about the output missing from the saved file. The comment on the early return speaks of the output in the singular, so it needs to cover both outputs now.

@@ -3,7 +3,8 @@
  * reflection, on an assembly loaded from GlobalVariable.MeshAssembly. The solve first runs
  * AmebaAssembly.Verify and then reads the mesh. It warns about disjoint parts or non-manifold
  * edges but does not stop for them. The mesh and the debug flag are then passed to the reflected
- * method, and its result is cast to List<Polyline> for output.
+ * method, and its result is cast to List<Polyline> for output. A second output tells, for each
+ * polyline, whether it reaches an open edge of the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Curve", "曲线", GH_ParamAccess.list);
+            // Appended last, so that Curve keeps its index.
+            pManager.AddBooleanParameter("Boundary", "Boundary", "曲线是否接触网格的开放边界, 与Curve一一对应", GH_ParamAccess.list);
         }
 
         //逻辑实现
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // When verification fails, the solve returns before reading any input, so the output
-            // stays empty.
+            // When verification fails, the solve returns before reading any input, so both outputs
+            // stay empty.
             if (!AmebaAssembly.Verify(this)) return;
            
             bool debug = false;
@@ -63,6 +66,14 @@
             DA.GetData(1, ref debug);
             
 
+            // The open boundary is read before the call, because the reflected method receives this
+            // same mesh object and might change it. The tolerance follows the size of the mesh and
+            // must stay above zero: ClosestPoint takes a maximum distance of zero as no limit.
+            List<Curve> boundary = OpenBoundary(mesh);
+            double tolerance = Math.Max(
+                mesh.GetBoundingBox(false).Diagonal.Length * 1e-5,
+                Rhino.RhinoMath.ZeroTolerance);
+
             // The type and method are looked up by string, so renaming them breaks only at run
             // time. Invoke gets null as its target, so Dual must be static and accept a Mesh
             // followed by a bool, in that order.
@@ -78,8 +89,50 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "函数执行发生了未知错误");
             }
 
-            DA.SetDataList(0, (result as List<Polyline>));
+            List<Polyline> cells = result as List<Polyline>;
+            DA.SetDataList(0, cells);
 
+            if (cells == null) return;
+
+            // One flag per cell, in the order of the curves.
+            List<bool> onBoundary = new List<bool>(cells.Count);
+            foreach (Polyline cell in cells)
+                onBoundary.Add(TouchesBoundary(cell, boundary, tolerance));
+
+            DA.SetDataList(1, onBoundary);
+
+        }
+
+        // Returns the naked edges of the mesh as curves. The list is empty for a closed mesh.
+        private static List<Curve> OpenBoundary(Mesh mesh)
+        {
+            List<Curve> boundary = new List<Curve>();
+
+            Polyline[] nakedEdges = mesh.GetNakedEdges();
+            if (nakedEdges == null) return boundary;
+
+            foreach (Polyline nakedEdge in nakedEdges)
+                boundary.Add(new PolylineCurve(nakedEdge));
+
+            return boundary;
+        }
+
+        // A cell touches the boundary when one of its corners lies on a naked edge. A null cell
+        // gives false, so that the flags stay aligned with the curves.
+        private static bool TouchesBoundary(Polyline cell, List<Curve> boundary, double tolerance)
+        {
+            if (cell == null) return false;
+
+            foreach (Point3d corner in cell)
+            {
+                foreach (Curve edge in boundary)
+                {
+                    double t;
+                    if (edge.ClosestPoint(corner, out t, tolerance)) return true;
+                }
+            }
+
+            return false;
         }
 
         public override Bitmap Icon_64x64
